ComputePointAtDistance, ComputePointAtOffset and ComputePointPerpendicular write their result into a point that the caller supplies, but the caller cannot say which point type that result should have. Anyone who needs a particular type has to follow each call with a separate Project on the target, which is easy to forget.

Let callers pass the wanted alrinorPointType to these three methods after the target point, optionally with a spatial reference and a datum transformation as Project accepts them. A missing target is simply not projected. A failed projection raises the same COMException as Project. Existing calls must behave as they do now.

The three methods that produce a point all follow one pattern. The caller hands in a target, the wrapper passes its m_ip pointer to the native export, and the wrapper throws a COMException if the HRESULT is negative. Nothing in the argument list says which alrinorPointType the caller wants the result in. In ComputePointAtDistance the native call receives the point's own pointer, a direction, a distance, an inclination and the target's pointer, and that is all.

The class already has the missing half. Project takes a required alrinorPointType, plus an optional spatial reference, datum transformation and target point. Today a caller who wants a computed point in a given type therefore writes two statements: the compute call, then Project on the target. If the second statement is forgotten, nothing fails. The coordinates are simply read as if they were in another type, and that kind of mistake is hard to notice later.

So I want the compute call itself to accept the type. The natural shape is the existing argument list followed by Type, SpatialRef and DatumTrf, in the order that Project uses. Type is required in the new form because its presence is what asks for the projection. The other two default to null, as they do in Project.

I considered adding optional parameters to the existing methods instead, with a nullable type that defaults to null. Source calls would still compile, but the signatures would change. Assemblies compiled against the old signatures would no longer find them, and any code that converts one of these methods to a delegate could stop compiling. Separate overloads leave the present signatures untouched, so I prefer them.

There is no ambiguity between the old and new forms. A call to ComputePointAtDistance with four arguments can only bind to the present method, because the new overload requires a fifth argument of type alrinorPointType. The same holds for ComputePointPerpendicular, where the type becomes the sixth argument. IPoint and IPoint2 both derive from _IPoint, so both gain the overloads. The methods that IPoint2 declares itself are SetCoordinates and GetCoordinates, and neither name is involved here.

Another possibility is to set the Type property on the target after the compute call. I reject it because a plain property write probably only relabels the stored values, or at least gives no place for a spatial reference or a datum transformation. Project is the operation in this class that is meant for conversion, and it already carries both of those arguments.

Each new overload calls the plain one first and then projects the target. That way the native compute call, the mapping of null to IntPtr.Zero and the HRESULT check remain in one place per method. The projection step is identical for all three, so it goes into one private static helper, ProjectTarget.

Take ComputePointAtDistance with direction 90.0, distance 250.0, inclination 0.0 and a target. Under the present lines the export receives those three numbers and the target's pointer, and the method ends there. Adding a type as a fifth argument does not compile. Under the new lines the five-argument call first sends the same three numbers and the same pointer. It then calls Project on the target, which sends the type as an int and IntPtr.Zero for the spatial reference, the transformation and the target point.

The null target needs a decision. For ComputePointPerpendicular, a null PtOnLine is a reasonable request from someone who only wants the two distances, and the present code sends it as IntPtr.Zero. With a direction of 0.0, a null PtOnLine and a type, the new overload passes IntPtr.Zero to the export in the same way and returns the two distances. ProjectTarget then returns without calling Project. For the other two methods I keep the same rule, so the native side still decides whether a null target is acceptable.

The two distances from ComputePointPerpendicular deserve a word in the documentation. They come from the native compute call, which runs before the projection, so Type has no influence on them. Somebody could otherwise expect dDistAlongLine and dDistFromLine to be expressed in terms of the requested type. Only PtOnLine is converted.

Failure has two stages now. If the compute call fails, its exception leaves the overload and the projection is never attempted. If the projection fails, Project throws its usual COMException with the native HRESULT, and the target has by then already been passed to a successful compute call. It therefore probably holds the computed point in its unprojected form. Restoring the earlier contents would mean saving coordinates, type and possibly the spatial reference, which is more than this option justifies. I state the behaviour in the comments instead.

One assumption has to be checked against the native library. ProjectTarget calls Project without a target point, so it relies on a null Pt meaning that the point is projected in place. That is very probably the case, since Project defaults Pt to null and a result would otherwise have nowhere to go. I record the dependency next to the null mapping in Project, so that anybody who changes that behaviour sees who relies on it. What a null SpatialRef means is likewise left to Project, and the overloads pass it through unchanged.

Some comments have to follow. The header describes the compute methods as calling their export directly, which is not how the new overloads work, so it needs a sentence about them. The comments inside ComputePointAtDistance and ComputePointPerpendicular should also say that no type is passed there and point to the overload that takes one.

A test should compare the new form with the two-step form. It computes a point with the plain method, calls Project on that target, and expects the same Type, X, Y and Z from a single call that includes the type. This applies to all three methods. A further case passes a null PtOnLine with a type and expects the same distances as the plain call, with no additional exception. Another one checks that the plain calls still give the same target as before, and a last one that a projection the native side refuses surfaces as a COMException carrying its HRESULT.

@@ -4,7 +4,9 @@
  * compute and project methods call their export directly and throw a COMException on a negative
  * HRESULT. Point arguments are passed by pointer with null mapped to IntPtr.Zero. For the target
  * points the caller supplies, the native side receives only their pointers and any result goes
- * there, since nothing is returned.
+ * there, since nothing is returned. The compute overloads that also take a point type do not call
+ * an export themselves. They call the plain overload first and then project the target point in
+ * place through Project.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,10 +160,36 @@
       IPoint TgtPt)
     {
       // The caller supplies TgtPt to receive the result, and nothing is returned here. A null
-      // target is sent as IntPtr.Zero.
+      // target is sent as IntPtr.Zero. No point type is passed, so a caller that needs a certain
+      // type uses the overload with a Type argument.
       int hr = _IPoint.IPoint_ComputePointAtDistance(this.m_ip, dDirection, dDistance, dInclination, TgtPt == null ? IntPtr.Zero : TgtPt.m_ip);
       if (hr < 0)
         throw new COMException("Failed to call method.", hr);
+    }
+
+    /// <summary>
+    /// Computes the point like the overload without a type and then projects TgtPt to Type.
+    /// If the projection fails, TgtPt has already received the unprojected result.
+    /// </summary>
+    /// <param name="dDirection">Direction, as in the plain overload.</param>
+    /// <param name="dDistance">Distance, as in the plain overload.</param>
+    /// <param name="dInclination">Inclination, as in the plain overload.</param>
+    /// <param name="TgtPt">Receives the result. A null target is not projected.</param>
+    /// <param name="Type">Point type that TgtPt has afterwards.</param>
+    /// <param name="SpatialRef">Passed on to Project.</param>
+    /// <param name="DatumTrf">Passed on to Project.</param>
+    public void ComputePointAtDistance(
+      double dDirection,
+      double dDistance,
+      double dInclination,
+      IPoint TgtPt,
+      alrinorPointType Type,
+      ISpatialReference SpatialRef = null,
+      IDatumTransformation DatumTrf = null)
+    {
+      // A failed computation throws here, so the projection only sees a computed point.
+      this.ComputePointAtDistance(dDirection, dDistance, dInclination, TgtPt);
+      _IPoint.ProjectTarget(TgtPt, Type, SpatialRef, DatumTrf);
     }
 
     [DllImport("Geometry", EntryPoint = "IPoint_ComputePointAtOffset")]
@@ -181,6 +209,31 @@
         throw new COMException("Failed to call method.", hr);
     }
 
+    /// <summary>
+    /// Computes the point like the overload without a type and then projects TgtPt to Type.
+    /// If the projection fails, TgtPt has already received the unprojected result.
+    /// </summary>
+    /// <param name="dDeltaX">X offset, as in the plain overload.</param>
+    /// <param name="dDeltaY">Y offset, as in the plain overload.</param>
+    /// <param name="dDeltaZ">Z offset, as in the plain overload.</param>
+    /// <param name="TgtPt">Receives the result. A null target is not projected.</param>
+    /// <param name="Type">Point type that TgtPt has afterwards.</param>
+    /// <param name="SpatialRef">Passed on to Project.</param>
+    /// <param name="DatumTrf">Passed on to Project.</param>
+    public void ComputePointAtOffset(
+      double dDeltaX,
+      double dDeltaY,
+      double dDeltaZ,
+      IPoint TgtPt,
+      alrinorPointType Type,
+      ISpatialReference SpatialRef = null,
+      IDatumTransformation DatumTrf = null)
+    {
+      // The offsets are applied before the projection, so Type does not change their meaning.
+      this.ComputePointAtOffset(dDeltaX, dDeltaY, dDeltaZ, TgtPt);
+      _IPoint.ProjectTarget(TgtPt, Type, SpatialRef, DatumTrf);
+    }
+
     [DllImport("Geometry", EntryPoint = "IPoint_ComputeDirectionAndDistance")]
     private static extern int IPoint_ComputeDirectionAndDistance(
       IntPtr ipI,
@@ -217,10 +270,54 @@
       IPoint PtOnLine)
     {
       // Both point arguments are optional at this level and are sent as IntPtr.Zero when null. The
-      // two distances come back as out values.
+      // two distances come back as out values. No point type is passed for PtOnLine, so a caller
+      // that needs a certain type uses the overload with a Type argument.
       int hr = _IPoint.IPoint_ComputePointPerpendicular(this.m_ip, Pt == null ? IntPtr.Zero : Pt.m_ip, dDirection, out dDistAlongLine, out dDistFromLine, PtOnLine == null ? IntPtr.Zero : PtOnLine.m_ip);
       if (hr < 0)
         throw new COMException("Failed to call method.", hr);
+    }
+
+    /// <summary>
+    /// Computes the perpendicular like the overload without a type and then projects PtOnLine to
+    /// Type. The two distances are computed before the projection and do not depend on Type.
+    /// If the projection fails, PtOnLine has already received the unprojected result.
+    /// </summary>
+    /// <param name="Pt">Point argument, as in the plain overload. It is not projected.</param>
+    /// <param name="dDirection">Direction, as in the plain overload.</param>
+    /// <param name="dDistAlongLine">Distance along the line, as in the plain overload.</param>
+    /// <param name="dDistFromLine">Distance from the line, as in the plain overload.</param>
+    /// <param name="PtOnLine">Receives the result. A null target is not projected.</param>
+    /// <param name="Type">Point type that PtOnLine has afterwards.</param>
+    /// <param name="SpatialRef">Passed on to Project.</param>
+    /// <param name="DatumTrf">Passed on to Project.</param>
+    public void ComputePointPerpendicular(
+      IPoint Pt,
+      double dDirection,
+      out double dDistAlongLine,
+      out double dDistFromLine,
+      IPoint PtOnLine,
+      alrinorPointType Type,
+      ISpatialReference SpatialRef = null,
+      IDatumTransformation DatumTrf = null)
+    {
+      this.ComputePointPerpendicular(Pt, dDirection, out dDistAlongLine, out dDistFromLine, PtOnLine);
+      _IPoint.ProjectTarget(PtOnLine, Type, SpatialRef, DatumTrf);
+    }
+
+    /// <summary>
+    /// Projects a computed target point in place, for the compute overloads that take a type.
+    /// </summary>
+    private static void ProjectTarget(
+      IPoint TgtPt,
+      alrinorPointType Type,
+      ISpatialReference SpatialRef,
+      IDatumTransformation DatumTrf)
+    {
+      // The compute exports may be called without a target, and then there is nothing to project.
+      if (TgtPt == null)
+        return;
+      // Project throws the COMException itself when the native call fails.
+      TgtPt.Project(Type, SpatialRef, DatumTrf);
     }
 
     [DllImport("Geometry", EntryPoint = "IPoint_Project")]
@@ -238,7 +335,8 @@
       IPoint Pt = null)
     {
       // Only Type is required. The spatial reference, transformation and target point each default
-      // to null and are sent as IntPtr.Zero.
+      // to null and are sent as IntPtr.Zero. ProjectTarget relies on a null Pt projecting this
+      // point in place.
       int hr = _IPoint.IPoint_Project(this.m_ip, (int) Type, SpatialRef == null ? IntPtr.Zero : SpatialRef.m_ip, DatumTrf == null ? IntPtr.Zero : DatumTrf.m_ip, Pt == null ? IntPtr.Zero : Pt.m_ip);
       if (hr < 0)
         throw new COMException("Failed to call method.", hr);
